An operator can take a game type down or ban its uploader, but neither act can be undone. A type disabled by mistake or after three crashes sits in preserved/, and getting it back means moving files and picking hashes out of blocklist.json by hand.

Give operators a way back for both acts, working on the data folder with or without a running server and needing no restart. A reinstated type returns where it was, with its index entry, a fresh crash count and fresh last-used time. Images or addresses still blocked on another's account stay blocked.

The operator acts here run one way. TakeDown moves the archive into preserved/, writes a json record beside it, adds the hash to "packages" in blocklist.json and adds every image hash the type carries to "images". BanUploader puts a key, and an address when one is known, into bans.json. The archive is kept, so reversal is clearly possible, but nothing performs it.

Doing it by hand is error-prone. Removing the package hash from the blocklist unblocks a type whose archive is still in preserved/, so there is nothing in packages/ to serve. The image hashes stay blocked, and nothing in the blocklist says which of them belonged to which type. The entry also still holds the crash count that caused the take-down, so a type disabled at three crashes would go down again at its next one.

I add two static methods beside the existing ones: Reinstate, taking a root and a hash, and LiftBan, taking a root and the same hash-or-key argument as BanUploader. The comment over that section says the acts live on the data and not on a server instance, so an instance method would be the wrong shape. It would leave an operator without a running server with no way back, and one with a running server would have to reach into the process. I leave Approve alone, because withdrawing an approval raises a separate question about types already accepted under it.

The first thing missing is where the archive came from. TakeDown searches packages, quarantine and curated, but its record has only the hash, time, reason and entry. I record the folder of the first copy found. That is one extra field in the record, and nothing already there changes. For records written before this, the folder is worked out: an entry whose State is "accepted" means packages, any other entry means quarantine, and no entry means curated, since a shipped type was never uploaded. The last case is an inference, so the returned line names the folder for the operator to check.

A repeated take-down needs care. The second run finds no archive outside preserved/, and the index entry may be gone by then, yet it rewrites the record. Without a precaution it would erase the folder and possibly the entry. So TakeDown reads the previous record first and carries both values over when it has nothing newer. The entry variable used for banning keeps its present meaning, so a take-down bans exactly whom it bans today.

Images are the subtle part. Suppose type A carries images i1 and i2, type B carries i2 and i3, and both are down, so the blocklist holds i1, i2 and i3. Removing all of A's images would unblock i2 while B is still down. Reinstate therefore collects A's image hashes, subtracts those of every other type that is still blocked and has a preserved archive, and frees only i1. An image an operator had also blocked by hand can't be told apart from one TakeDown added, so it is freed along with the type; I say so in the method's summary.

The order of writes matters because a server may be polling. The archive is copied back first, then the index is updated, then the blocklist, and only then is the preserved copy deleted. A server that notices the shorter blocklist finds the archive already in place. If something fails halfway, the type is still blocked and still preserved, so the same call can simply be repeated. If the preserved copy doesn't read back to the expected hash, the method returns a message before writing anything. If there is no preserved copy at all, as with a bundled type that never had a file, it only lifts the block on the hash.

The crash count lives in two places, index.json and the memory of a running store, which writes its own copy over the file. Changing just the file would be undone by the next save, and changing just memory would do nothing for a stopped server. So Reinstate sets Faults to 0 in the file, and ReadOperatorFiles now compares the old and new block sets and hands each hash that left the list to a method named Lifted, which does the same in memory. With Faults at 3, merely unblocking leaves 3, and one more crash makes 4; after this it goes from 0 to 1.

LastUsedAt is renewed at the same two points. A type that was down for weeks has had no use in that time, and a reinstated one would otherwise be among the first to go when the store trims itself. It would be odd for an operator to bring a type back and lose it at the next upload. If the entry disappeared from the index while the type was down, it is taken from the preserved record, including its listing and publishing details.

Lifted does nothing unless the archive is back in one of the three folders. That guards a real moment: blocklist.json is replaced by deleting it and moving a new file in, so a poll can land in between, read no blocklist and see every hash as gone. The archives are still in preserved/ then, so no crash count is reset. Someone who removes a hash by hand without restoring the archive also gets what he gets today. The first forced read starts from an empty set, so starting a store lifts nothing.

Curated types need one step more. A store that started while such a type was down never loaded it, so Lifted reads that one archive and adds it unless the hash is already in the list. I split the body of LoadCurated's loop into a method for a single file, so both paths read, log and register alike. A type added this way sits at the end of the list until the next start, when ordinal name order applies again; I accept that.

LiftBan follows the same principle for addresses. It resolves a hash to the uploader key through the index or the preserved record and takes any other argument as the key itself. It then looks through the known entries for that key's addresses. Take keys K1 and K2, both banned and both having uploaded from one address: lifting K1 removes K1 and leaves the address, because K2's ban still rests on it. If K2 isn't banned, the address goes too. An address that no known entry ties to the key stays, and the returned line gives the number lifted.

Existing callers keep what they have. OnlineServer builds the store with the same constructor arguments, and the signatures of TakeDown, BanUploader and Approve are untouched. Whatever command front end drives the static acts probably needs two new verbs, which is a separate step. In the data folder, the blocklist, the bans and the index keep their shape, and audit.jsonl gains "reinstate" and "unban" events.

Tests should pin a round trip from packages/ with the archive, the entry and a Faults of 0, both for a fresh store and for one that sees the change through PollBlocked. They should also cover the shared image, the shared address, a second take-down before reinstating, an entry missing from the index, a curated type that was down at startup, and an unreadable preserved copy that leaves the blocklist as it was. One more should delete blocklist.json between polls and check that the fault counts of preserved types don't move.

@@ -3,7 +3,8 @@
  * per-type entries, a small parsed cache, and operator JSON files that are re-read when their
  * write time changes. Uploads enter through Accept, which writes the archive, records the entry,
  * saves the index and then evicts old unused types. Use and crash reports update the entry, and a
- * third crash takes the type down. The static take-down, ban and approve methods edit the files
+ * third crash takes the type down. The static take-down, ban and approve methods, and the two that
+ * undo a take-down or a ban, edit the files
  * under a root directly, so a running store picks their changes up through PollBlocked or its next
  * forced re-read. Any change that can alter the join list clears the cached list so it is rebuilt
  * on next read.
@@ -44,8 +45,14 @@
         public const int FaultsToBlock = 3;
 
         /// <summary>
+        /// The folders a take-down searches, in this order, and a reinstated archive goes back to.
+        /// </summary>
+        private static readonly string[] TakeDownFolders = { "packages", "quarantine", "curated" };
+
+        /// <summary>
         /// One index.json row per uploaded type, serialized through its public fields; its field
-        /// names are also the keys TakeDown and BanUploader read back from the file.
+        /// names are also the keys the static operator methods read back from the file, and
+        /// Reinstate writes Faults and LastUsedAt there by name.
         /// </summary>
         private sealed class Entry
         {
@@ -207,16 +214,22 @@
         private void LoadCurated()
         {
             foreach (string file in Directory.GetFiles(Path.Combine(root, "curated"), "*.nqgt").OrderBy(f => f, StringComparer.Ordinal))
-            {
-                List<string> problems = new List<string>();
-                PackageSnapshot snapshot = PackageSnapshot.FromArchive(File.ReadAllBytes(file), PackageLimits.Protocol, problems, allowWrapperFolder: false);
-                if (snapshot == null)
-                {
-                    log.Error("curated game type " + Path.GetFileName(file) + " doesn't read: " + string.Join("; ", problems));
-                    continue;
-                }
-                curated.Add(new StoredGameType { Package = snapshot, State = StoredState.Accepted, Curated = true }.WithListing());
-            }
+                ReadCurated(file);
+        }
+
+        /// <summary>
+        /// Adds one curated archive to the end of the list, or logs why it can't be read.
+        /// </summary>
+        private void ReadCurated(string file)
+        {
+            List<string> problems = new List<string>();
+            PackageSnapshot snapshot = PackageSnapshot.FromArchive(File.ReadAllBytes(file), PackageLimits.Protocol, problems, allowWrapperFolder: false);
+            if (snapshot == null)
+            {
+                log.Error("curated game type " + Path.GetFileName(file) + " doesn't read: " + string.Join("; ", problems));
+                return;
+            }
+            curated.Add(new StoredGameType { Package = snapshot, State = StoredState.Accepted, Curated = true }.WithListing());
         }
 
         /// <summary>
@@ -338,8 +351,12 @@
             if (Changed("blocklist.json", force))
             {
                 JObject doc = ReadJson("blocklist.json");
+                HashSet<Hash32> before = blockedPackages;
                 blockedPackages = Hashes(doc?["packages"]);
                 blockedImages = Hashes(doc?["images"]);
+                // The first read starts from an empty set, so nothing counts as lifted at startup.
+                foreach (Hash32 h in before)
+                    if (!blockedPackages.Contains(h)) Lifted(h);
                 changed = true;
             }
             if (Changed("bans.json", force))
@@ -377,11 +394,41 @@
         /// </summary>
         private bool NotBlocked(StoredGameType c) => !blockedPackages.Contains(c.Hash);
 
+        /// <summary>
+        /// Takes a type that left the blocklist back into this store. Nothing happens unless its
+        /// archive is back in its folder, so a blocklist that is missing for a moment while it is
+        /// being replaced resets no fault counts.
+        /// </summary>
+        private void Lifted(Hash32 hash)
+        {
+            string hex = hash.ToHex();
+            string folder = TakeDownFolders.FirstOrDefault(f => File.Exists(Path.Combine(root, f, hex + ".nqgt")));
+            if (folder == null) return;
+            // A store that started while the type was down never loaded it.
+            if (folder == "curated" && !curated.Any(c => c.Hash == hash))
+                ReadCurated(Path.Combine(root, folder, hex + ".nqgt"));
+            if (!index.TryGetValue(hex, out Entry e))
+            {
+                // The entry can be gone from the index by now; the preserved record still has it.
+                try { e = (PreservedRecord(root, hex)?["entry"] as JObject)?.ToObject<Entry>(); }
+                catch (Exception) { e = null; }
+                if (e != null) index[hex] = e;
+            }
+            if (e != null)
+            {
+                e.Faults = 0;
+                e.LastUsedAt = DateTime.UtcNow;
+                SaveIndex();
+            }
+            log.Warn("game type " + hash.Short + " was reinstated by an operator");
+        }
+
         // =========================================================================
         // Adjudication: the operator's acts on a running server, which need no restart.
         //
         // Take-down moves the type out of reach and writes it down; banning names the
         // uploader's key (the join key, not the chosen name) and his IP address.
+        // Reinstate and LiftBan are the way back from each.
         //
         // The acts live on the DATA, not on a server instance: they work on the data
         // directory without a running server, and a server already running picks
@@ -403,22 +450,25 @@
             // The first copy found, in this folder order, is moved into preserved/; any later
             // copy, or every copy once a preserved file exists, is deleted, and image hashes are
             // collected from every copy that parses.
-            foreach (string folder in new[] { "packages", "quarantine", "curated" })
+            string origin = null;
+            foreach (string folder in TakeDownFolders)
             {
                 string file = Path.Combine(root, folder, hex + ".nqgt");
                 if (!File.Exists(file)) continue;
-                PackageSnapshot package = PackageSnapshot.FromArchive(File.ReadAllBytes(file), PackageLimits.Protocol, new List<string>(), allowWrapperFolder: false);
-                if (package != null)
-                    foreach (string image in package.ImagePaths)
-                        blockedImages.Add(PackageHash.OfBytes(package.GetBytes(image)).ToHex());
+                if (origin == null) origin = folder;
+                blockedImages.AddRange(ImageHashes(ReadArchive(file)));
                 if (!File.Exists(preserved)) File.Move(file, preserved); else File.Delete(file);
             }
             // The entry is read from index.json on disk, not from any store's memory; it is null
             // when the type was never uploaded, and then no uploader is known to ban.
             JObject entry = (ReadIndexFile(root)?["types"]?[hex]) as JObject;
+            // A repeated take-down finds no archive and perhaps no entry, so what the earlier
+            // record says about them is carried over: Reinstate needs both.
+            JObject previous = PreservedRecord(root, hex);
             File.WriteAllText(Path.Combine(root, "preserved", hex + ".json"), new JObject
             {
-                ["hash"] = hex, ["takenDownAt"] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), ["reason"] = reason ?? "", ["entry"] = entry
+                ["hash"] = hex, ["takenDownAt"] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), ["reason"] = reason ?? "",
+                ["entry"] = entry ?? previous?["entry"], ["folder"] = origin ?? (string)previous?["folder"] ?? ""
             }.ToString(Formatting.Indented).ToString());
 
             JObject doc = ReadJsonFile(Path.Combine(root, "blocklist.json")) ?? new JObject();
@@ -440,6 +490,81 @@
             return line;
         }
 
+        /// <summary>
+        /// The way back from TakeDown: the preserved archive returns to the folder it came from,
+        /// its entry starts over with no faults, and the hash and its images leave the blocklist.
+        /// Images that another taken-down type also carries stay blocked; one that was blocked by
+        /// hand as well can't be told apart and is freed. A ban on the uploader is left alone.
+        /// </summary>
+        public static string Reinstate(string root, Hash32 hash, IServerLog log = null)
+        {
+            root = Path.GetFullPath(root);
+            string hex = hash.ToHex();
+            JObject doc = ReadJsonFile(Path.Combine(root, "blocklist.json"));
+            HashSet<Hash32> blocked = Hashes(doc?["packages"]);
+            if (!blocked.Remove(hash)) return hex + " isn't taken down";
+
+            JObject entry = EntryOf(root, hex);
+            string preserved = Path.Combine(root, "preserved", hex + ".nqgt");
+            string folder = null;
+            var freed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A bundled type has no archive on disk: then only the block itself is lifted.
+            if (File.Exists(preserved))
+            {
+                PackageSnapshot package = ReadArchive(preserved);
+                if (package == null || package.Hash != hash)
+                    return "the preserved copy of " + hex + " doesn't read back: nothing changed";
+                freed.UnionWith(ImageHashes(package));
+                foreach (Hash32 other in blocked)
+                    freed.ExceptWith(ImageHashes(ReadArchive(Path.Combine(root, "preserved", other.ToHex() + ".nqgt"))));
+
+                // The archive and the entry are in place before the block goes, so a server that
+                // sees the new blocklist finds both. The preserved copy is deleted last, so a call
+                // that fails halfway can be repeated.
+                folder = ReturnFolder(PreservedRecord(root, hex), entry);
+                Directory.CreateDirectory(Path.Combine(root, folder));
+                AtomicWrite(Path.Combine(root, folder, hex + ".nqgt"), File.ReadAllBytes(preserved));
+                RenewEntry(root, hex, entry);
+            }
+            RemoveAll(doc, "packages", v => string.Equals(v, hex, StringComparison.OrdinalIgnoreCase));
+            int images = RemoveAll(doc, "images", freed.Contains);
+            AtomicWriteText(Path.Combine(root, "blocklist.json"), doc.ToString(Formatting.Indented));
+            TryDelete(preserved);
+
+            AppendLineTo(root, "audit.jsonl", AuditLine("reinstate", hex,
+                (string)entry?["UploaderKey"], (string)entry?["UploaderAddress"], folder));
+            string line = string.Format("reinstated {0}: {1} image(s) unblocked, {2}", hex, images,
+                folder == null ? "no preserved archive to put back" : "archive back in " + Path.Combine(root, folder));
+            if (log != null) log.Warn(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Where a preserved archive belongs. Records without a folder are judged by the entry:
+        /// only shipped types have none, and only accepted uploads lived in packages/.
+        /// </summary>
+        private static string ReturnFolder(JObject record, JObject entry)
+        {
+            string folder = (string)record?["folder"];
+            if (TakeDownFolders.Contains(folder)) return folder;
+            if (entry == null) return "curated";
+            return (string)entry["State"] == "accepted" ? "packages" : "quarantine";
+        }
+
+        /// <summary>
+        /// Puts the entry into index.json with a fresh fault count and use time, for a server that
+        /// isn't running; a running one does the same to its own copy. An index that can't be read
+        /// is left as it is.
+        /// </summary>
+        private static void RenewEntry(string root, string hex, JObject entry)
+        {
+            if (entry == null || !(ReadIndexFile(root)?["types"] is JObject types)) return;
+            entry["Faults"] = 0;
+            entry["LastUsedAt"] = DateTime.UtcNow;
+            types[hex] = entry;
+            AtomicWriteText(Path.Combine(root, "index.json"), new JObject { ["types"] = types }.ToString(Formatting.Indented));
+        }
+
         /// <summary>Ban the uploader of a game type, by its hash or by his key. The ban
         /// file is the whole mechanism: a running server re-reads it on its own.</summary>
         public static string BanUploader(string root, string hashOrKey)
@@ -460,6 +585,41 @@
             Ban(root, key, address);
             AppendLineTo(root, "audit.jsonl", AuditLine("ban", "", key, address, "banned from uploading"));
             return "banned " + key + (address.Length > 0 ? " and " + address : "");
+        }
+
+        /// <summary>
+        /// The way back from a ban, by the hash of one of the uploader's types or by his key. The
+        /// addresses he is known to have uploaded from are freed with the key, except those that
+        /// another banned uploader shares.
+        /// </summary>
+        public static string LiftBan(string root, string hashOrKey)
+        {
+            root = Path.GetFullPath(root);
+            string key = hashOrKey;
+            if (Hash32.TryParseHex(hashOrKey, out Hash32 hash))
+            {
+                JObject entry = EntryOf(root, hash.ToHex());
+                if (entry == null) return "no uploaded game type " + hashOrKey;
+                key = (string)entry["UploaderKey"];
+            }
+            if (string.IsNullOrEmpty(key)) return "no uploader key";
+
+            JObject doc = ReadJsonFile(Path.Combine(root, "bans.json"));
+            if (doc == null || RemoveAll(doc, "keys", k => k == key) == 0) return key + " isn't banned";
+            var stillBanned = new HashSet<string>(Strings(doc["keys"]), StringComparer.Ordinal);
+            var addresses = new HashSet<string>(StringComparer.Ordinal);
+            var shared = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JObject e in KnownEntries(root))
+            {
+                string uploader = (string)e["UploaderKey"] ?? "", address = (string)e["UploaderAddress"] ?? "";
+                if (uploader == key) addresses.Add(address);
+                else if (stillBanned.Contains(uploader)) shared.Add(address);
+            }
+            addresses.ExceptWith(shared);
+            int freed = RemoveAll(doc, "addresses", addresses.Contains);
+            AtomicWriteText(Path.Combine(root, "bans.json"), doc.ToString(Formatting.Indented));
+            AppendLineTo(root, "audit.jsonl", AuditLine("unban", "", key, string.Join(", ", addresses), "may upload again"));
+            return string.Format("lifted the ban on {0} and {1} address(es)", key, freed);
         }
 
         public static string Approve(string root, Hash32 hash)
@@ -540,6 +700,43 @@
         }
 
         private static JObject ReadIndexFile(string root) => ReadJsonFile(Path.Combine(root, "index.json"));
+
+        /// <summary>What TakeDown wrote down about a type, or null.</summary>
+        private static JObject PreservedRecord(string root, string hex)
+            => ReadJsonFile(Path.Combine(root, "preserved", hex + ".json"));
+
+        /// <summary>A type's entry from index.json, or else from its preserved record.</summary>
+        private static JObject EntryOf(string root, string hex)
+            => (ReadIndexFile(root)?["types"]?[hex] ?? PreservedRecord(root, hex)?["entry"]) as JObject;
+
+        /// <summary>
+        /// Every entry on disk, from the index and from the preserved records; a type that is in
+        /// both comes up twice.
+        /// </summary>
+        private static IEnumerable<JObject> KnownEntries(string root)
+        {
+            if (ReadIndexFile(root)?["types"] is JObject types)
+                foreach (JProperty p in types.Properties())
+                    if (p.Value is JObject entry) yield return entry;
+            string preserved = Path.Combine(root, "preserved");
+            if (!Directory.Exists(preserved)) yield break;
+            foreach (string file in Directory.GetFiles(preserved, "*.json"))
+                if (ReadJsonFile(file)?["entry"] is JObject kept) yield return kept;
+        }
+
+        /// <summary>Missing and unreadable archives both come back as null.</summary>
+        private static PackageSnapshot ReadArchive(string file)
+            => File.Exists(file)
+                ? PackageSnapshot.FromArchive(File.ReadAllBytes(file), PackageLimits.Protocol, new List<string>(), allowWrapperFolder: false)
+                : null;
+
+        /// <summary>The hash of every image in the package; none for null.</summary>
+        private static IEnumerable<string> ImageHashes(PackageSnapshot package)
+        {
+            if (package == null) yield break;
+            foreach (string image in package.ImagePaths)
+                yield return PackageHash.OfBytes(package.GetBytes(image)).ToHex();
+        }
 
         /// <summary>Missing and broken files both read as null.</summary>
         private JObject ReadJson(string name) => ReadJsonFile(Path.Combine(root, name));
@@ -650,6 +847,18 @@
         }
 
         /// <summary>
+        /// The reverse of AddAll: drops the matching strings, keeps the others in their order and
+        /// returns how many went. Without a match the array isn't touched.
+        /// </summary>
+        private static int RemoveAll(JObject doc, string key, Func<string, bool> match)
+        {
+            List<string> old = Strings(doc[key]).ToList();
+            List<string> kept = old.Where(v => !match(v)).ToList();
+            if (kept.Count < old.Count) doc[key] = new JArray(kept.Cast<object>().ToArray());
+            return old.Count - kept.Count;
+        }
+
+        /// <summary>
         /// Anything other than a JSON array, including null, yields no strings.
         /// </summary>
         private static IEnumerable<string> Strings(JToken t)
